When one animation cross-fades into another, a layer's rotation is blended as a plain number. If the two poses sit on either side of the half-turn point, such as 3.0 and -3.0 radians, the sprite sweeps almost a full circle backwards, although the poses are nearly the same. A looping spin that restarts during the fade jumps for the same reason.

Layers should turn the short way when a fade begins and keep turning smoothly until it ends, with no sudden flip to the other side. Blends that already turn less than half a circle should look as they do today.

The blend between two animations treats every continuous value the same way: origin, translation, rotation and scale all go through a straight lerp. That is right for positions and scales, but rotation is an angle, and two angles a whole turn apart are the same pose. The comment beside the rotation line admits this: it says there is no wrapping and that going from 3.0 to -3.0 passes through 0.

With those numbers the fault is easy to see. At a weight of 0.5 the present code gives 0, and at 0.25 it gives 1.5. The two poses are only about 0.283 radians apart the other way round, so the layer should barely move. Instead it swings through almost the whole circle during the fade. The comment's example only makes sense in radians, which is also what the framework's matrix and sprite calls take, so I treat the values as radians.

The obvious remedy is to wrap the difference into half a turn either way on every call and lerp along that. It fixes the static case, but both animations probably keep playing during a fade, so the difference moves. Suppose the source stays at 0 while the target goes from 3.0 at weight 0.4 to 3.4 at weight 0.5. Wrapping each call on its own gives 1.2 and then about -1.44, a visible flip in one step. The present lerp gives 1.2 and then 1.7, so I would be trading one defect for another.

Choosing the number of whole turns once, when the fade starts, avoids that flip but fails on looping spins. When a spin restarts, its stored angle drops by about a full turn while the pose hardly changes, and a fixed offset would let that drop through, scaled by the weight. What I want is to follow the difference: start from the representation nearest zero, and from then on pick the one nearest to the last difference used.

That needs one remembered number per layer. It belongs on the incoming animation, because that is the one whose rotation is being reached, and an array sized like mTransforms fits the way this class already keeps its layer results. The helper subtracts the two stored rotations, removes however many whole turns bring the result closest to the remembered value, stores that and returns it. The blend then adds the weighted turn to the outgoing rotation.

For 3.0 and -3.0 the raw difference is -6.0. Divided by a full turn that rounds to -1, so the turn becomes about 0.283, and the blended rotation is about 3.14 at weight 0.5 and 3.07 at 0.25. For the moving target above, 3.0 is remembered, 3.4 is already the nearest representation to it, and the results are 1.2 and 1.7. For a spin against a source at 0 that goes from 6.2 at weight 0.4 to 0.1 at weight 0.5 by looping, the present code gives 2.48 and then 0.05, while the new values are about -0.03 and then 0.05.

Remembering anything raises the question of when to forget it. A different outgoing animation means a new fade, so the helper clears the array when the source changes. Reaching exactly 1.0 ends the fade, and that branch already touches the incoming animation, so it can drop the source there. I also treat a falling weight as a fresh start, since the weight runs from the previous animation towards the current one and should only rise within a single fade.

I leave the 0.0 branch alone on purpose. Today it never looks at the incoming animation, and making it reset state there would add a dependency for little gain, because the falling weight covers the usual restart. One case remains: a fade abandoned at a very low weight and restarted from the same source at a higher one, without 1.0 being reached in between. It carries on from the old difference and might pick the longer way, but it neither fails nor jumps because of a lost turn.

Blends that turn less than half a circle must not change. While nothing has been remembered, the rounding yields zero whole turns for them, and what is left is the outgoing rotation plus the difference times the weight, which is the lerp formula. An exact half turn also keeps its present direction, because the default rounding takes a midpoint of 0.5 to the even value, zero. Asking twice for the same layer at the same weight is harmless too, since the second call finds the difference it has just stored.

A caller could notice two things. The blended rotation can now be a whole number of turns away from the authored value as the weight nears 1.0, so anything comparing raw angles would see a step when the stored transform takes over. The hierarchy layers pass the result on in matrix form, where a whole turn probably makes no difference, but that use is worth checking. LerpTransform also now updates the incoming animation, which is unusual for a static lerp, so its summary has to say so.

I keep origin, translation and scale on their existing lerps, and flips, visibility and proxy still come from the incoming animation. I also leave the rotation stored for each animation as it is. Normalising it when an animation is evaluated would look tempting, but it would alter what the exact ends return and would still leave 3.0 and -3.0 on opposite sides, so it does not solve the problem.

Tests should pin down 3.0 to -3.0 at a middle weight, a small difference such as 0.2 to 0.6 matching the plain lerp, a difference that crosses half a turn during one fade, and a spin that restarts during one. A further test should complete a fade at 1.0, begin another from the same source, and confirm that it picks the short way again instead of continuing from the old turn.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 
@@ -18,6 +19,13 @@
          /// </summary>
          THMSTransform[] mTransforms;                   // The transforms of the layers.
          THMSAnimationData mAnimationData;              // The animation data.
+         /// <summary>
+         /// How far each layer turns, in radians, to get from the outgoing animation's rotation to
+         /// this animation's rotation. Only meaningful while this animation is being blended in.
+         /// </summary>
+         float[] mBlendTurns;
+         THMultiSpriteAnimation mBlendSource;           // The animation being blended out, null when no blend is tracked.
+         float mBlendWeight;                            // The last blend weight that was tracked.
          bool mIsLooping = true;                        // Does the animation loop back to the beginning.
         #endregion
 
@@ -27,6 +35,7 @@
             mMultiSprite = owner;
             mAnimationData = animationData;
             mTransforms = new THMSTransform[animationData.mLayers.Count];
+            mBlendTurns = new float[animationData.mLayers.Count];
         }
         #endregion
 
@@ -115,7 +124,9 @@
 
         //-------------------------------------
         // <summary>
-        // Lerps the transform between two animations at a layer.
+        // Lerps the transform between two animations at a layer. Rotation starts out the shorter
+        // way round and keeps to that side for the rest of the blend. To do so, anim2 remembers
+        // the turn of each layer until the blend reaches 1.0.
         // </summary>
         // <param name="index">The layer of the hierarchy.</param>
         // <param name="anim1">The first animation state to lerp between.</param>
@@ -131,6 +142,8 @@
             }
             else if (lerpVal == 1.0f)
             {
+                // The blend is complete, so the next one chooses its direction afresh.
+                anim2.mBlendSource = null;
                 return anim2.GetTransform(index);
             }
             else
@@ -140,9 +153,10 @@
                 THMSTransform outTransform;
                 outTransform.mOrigin = Vector2.Lerp(transform1.mOrigin, transform2.mOrigin, lerpVal);
                 outTransform.mTranslate = Vector2.Lerp(transform1.mTranslate, transform2.mTranslate, lerpVal);
-                // Rotation is a plain linear lerp with no wrapping. Blending from 3.0 to -3.0
-                // passes through 0.
-                outTransform.mRotate = MathHelper.Lerp(transform1.mRotate, transform2.mRotate, lerpVal);
+                // Rotation is an angle, so it follows the tracked turn instead of the raw
+                // difference. Blending from 3.0 to -3.0 passes through pi, not through 0. The
+                // result can be whole turns away from the authored rotation of anim2.
+                outTransform.mRotate = transform1.mRotate + anim2.TrackBlendTurn(index, anim1, lerpVal) * lerpVal;
                 outTransform.mScale = Vector2.Lerp(transform1.mScale, transform2.mScale, lerpVal);
                 // Flips, visibility and proxy come from the incoming animation as soon as any
                 // blend weight is applied.
@@ -156,6 +170,35 @@
 
         //-----------------------------------
         // <summary>
+        // Works out how far a layer turns to get from the outgoing animation to this one, and
+        // remembers it so that the direction does not change in the middle of a blend.
+        // </summary>
+        // <param name="index">The layer of the hierarchy.</param>
+        // <param name="source">The animation that is being blended out.</param>
+        // <param name="lerpVal">The current blend weight.</param>
+        // <returns>The signed turn in radians.</returns>
+        private float TrackBlendTurn(int index, THMultiSpriteAnimation source, float lerpVal)
+        {
+            // Another source, or a weight that has dropped, means that a new blend has begun.
+            if (mBlendSource != source || lerpVal < mBlendWeight)
+            {
+                mBlendSource = source;
+                Array.Clear(mBlendTurns, 0, mBlendTurns.Length);
+            }
+            mBlendWeight = lerpVal;
+
+            // Of all the equivalent turns, take the one closest to the last turn used. A new blend
+            // starts from zero, which gives the shorter way round. Later calls stay continuous when
+            // the difference grows past half a turn or when a looping spin restarts.
+            float turn = mTransforms[index].mRotate - source.mTransforms[index].mRotate;
+            float wholeTurns = (float)Math.Round((turn - mBlendTurns[index]) / MathHelper.TwoPi);
+            turn -= wholeTurns * MathHelper.TwoPi;
+            mBlendTurns[index] = turn;
+            return turn;
+        }
+
+        //-----------------------------------
+        // <summary>
         // Returns the duration of the animation.
         // </summary>
         // <returns>The duration of the animation</returns>
